When several active objects share a name, a command can only ever reach the first one in the walk. The four mail slots each have a child called Label, so a script can change Mail0's label but cannot reach Mail1's, Mail2's or Mail3's. There is also no way to see which objects share a name, or where they sit.

Commands should be able to name an object by a slash path such as Mail2/Label, or /SHW/Press from a root. There should also be a command that lists where every object with a given name lives. Plain names must keep working exactly as they do now.

Every command that touches an object goes through Find. That covers the default case, which sets a member or calls a method, and show with an argument. Find walks the active objects depth first from the roots in creation order and returns the first whose name equals the word. Its own summary admits the limit: with repeated names, such as the four mail Labels, the earliest wins. The mail slots are built in a loop as Mail0 to Mail3, and each gets a child Label. So "Label text Hi" always lands on Mail0's label, and the other three cannot be reached from a command script. A script that wants to check or change how the second mail is shown has no name to give.

The way Unity users already spell this is a slash path, such as "Mail2/Label". Each name after the first is a child of the one before it. I will have Find accept that. The first name of a path may sit at any depth, because having to spell out "Scene/PC/Desktop/Mails/Inbox/Mail2/Label" every time would be tedious. A leading slash anchors the first name at a root, for the rare case where the short form is still ambiguous, as in "/SHW/Press".

One way would be to walk upward from each candidate and compare parents, but nothing in this file reads a parent link on Transform. Going down is simpler and sticks to what the file already calls. I will add an iterator alongside Active. It does the same walk in the same order: it stops at an object whose activeSelf is off and recurses through childCount and GetChild. Instead of a depth, it yields each object's full path from its root, built by joining names with slashes. A path then reaches an object when the full path equals it, or, for an unrooted path, when the full path ends with a slash followed by it. Because the walk order is unchanged, "earliest wins" still holds among several matches, for example two siblings with the same name under a rooted path.

Plain names must behave exactly as before. For a name without a slash, "full path equals name" can only be true for a root, and "full path ends with /name" is true exactly when the last segment is that name. Together these are the same test as g.name == name. That holds as long as no object's name contains a slash. To keep that true, Obj will reject a name that contains a slash by throwing an ArgumentException. A name like that would turn into two steps and the object could never be reached. Every name built in this file is free of slashes, so the scene builds as before.

Malformed paths should fail clearly. "Mail2//Label", a trailing slash, or "/" on its own contain an empty segment. Left alone, they would simply match nothing and report "no active object". I will check for an empty segment first and throw "empty name in path" followed by the given text. Command cannot produce a plain empty word, because it splits with RemoveEmptyEntries, so this check never fires for names that work today.

The matching goes into one helper that returns the object with its full path. Find takes the first object from it and keeps the same error text, "no active object " plus the word as given. I keep the helper lazy apart from the segment check, so Find still stops at the first match. The check runs eagerly when the helper is called, before any walking. Find stays public and keeps its parameter name, since tests build the scene and drive it by commands, and may reach objects the same way.

Paths alone are only half the help. A script writer also needs to know that a name repeats and which paths exist. I will add a "where" command. It prints the path of every active object the word reaches, one per line in Find's order, each with a leading slash. Each printed path is the rooted path that Find would resolve to that object. With no matches it throws the same "no active object" error, which Run prints as an error line. Like show, it is only an inspection, but it follows the same convention: the frame count keeps its default of 1, so one frame still runs afterwards. I would rather keep that consistent than special-case it. "where" with no argument reads past the end of w, and Run reports the out-of-range error, just as a bare object name does today.

Take "Mail2/Label text Hi" once the Mails panel is open. Today Find compares "Mail2/Label" against each object's name, finds none, and Run prints "error: no active object Mail2/Label". With paths, the walk reaches the object whose full path is "Scene/PC/Desktop/Mails/Inbox/Mail2/Label". That path ends with "/Mail2/Label", so Set writes "Hi" into that slot's Text, and "show Mail2" shows it. "Label text Hi" still sets Mail0's label. Its full path is the first in the walk whose last segment is Label, which is the same object the old name comparison found.

Take "where Label" in the same state. It prints "/Scene/PC/Desktop/Mails/Inbox/Mail0/Label" and the three lines for Mail1 to Mail3. Before the Scene root is turned on, the same command reports "no active object Label", because the walk skips inactive subtrees exactly as Find does.

Rooted paths behave in the same spirit. "/SHW/Press" matches only when SHW is a root, which it is. "/Press" fails because Press is a child of SHW. "SHW" and "/SHW" both reach the root itself, since its full path is just its name.

Show with an argument already calls Find, so "show Mail2/Label" and "show /SHW" work with no further change. Set keeps using g.name in its "has no" message. For an object reached by a path, that is the last segment, which still reads correctly.

Several comments become incomplete or false. The class summary should say that commands accept paths. The comments on show and on the default case in Command should mention paths, and the new case needs its own comment. Find's summary has to describe the path rules in place of the bare "earliest wins". The comment above the mail slot loop should note that the bare Label reaches only Mail0's and give the path form. The Obj summary should state the slash rule.

A test should pin down that a plain repeated name still reaches Mail0's label, and that "Mail2/Label" reaches the third slot. It should check that "/Press" reports no active object while "/SHW/Press" succeeds, that "Mail2//Label" reports an empty name, and that "where Label" prints four rooted paths in slot order.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Builds a new game under Host and wires its references, then loads it; Run then plays one command
-/// per line, each followed by its frames.
+/// per line, each followed by its frames. Commands name objects by name or by a slash path, which
+/// tells apart objects that share a name.
 /// </summary>
 public static class GameScene
 {
@@ -196,7 +197,8 @@
         events.Inbox = Obj("Inbox", so.PanelMails).AddComponent<MailInboxScript>();
         Scroll(so.PanelMails, events.Inbox.gameObject);
         // Four slots become the Inbox's children Mail0 to Mail3. EventManager.GenerateMail reads
-        // child 0's Mail right after generating a mail, so child 0 must hold a Mail.
+        // child 0's Mail right after generating a mail, so child 0 must hold a Mail. The bare name
+        // Label finds Mail0's, so commands reach another slot's by path, as Mail2/Label.
         for (int i = 0; i < 4; i++)
         {
             var slot = Obj("Mail" + i, events.Inbox.gameObject);
@@ -254,10 +256,12 @@
     /// <summary>
     /// Every object gets a RectTransform, which the cast in Scroll relies on. SetActive comes after
     /// SetParent so activity is judged under the parent. Before Host.Load it calls no Awake,
-    /// because Host.Enable returns while nothing is loaded.
+    /// because Host.Enable returns while nothing is loaded. Names hold no slash, because Find reads
+    /// a slash as a step from a parent to its child and could never reach such an object.
     /// </summary>
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
+        if (name.Contains("/")) throw new ArgumentException("object name with a slash: " + name);
         var g = new GameObject(name, typeof(RectTransform));
         g.transform.SetParent(parent?.transform);
         g.SetActive(active);
@@ -321,11 +325,15 @@
             // Seconds become frames at the fixed deltaTime. At 0.1 s, "wait 2" gives 20 frames,
             // while "wait 0.04" rounds to 0 and runs no frame.
             case "wait": frames = (int)Math.Round(Number(w[1]) / Time.deltaTime); break;
-            // With a name, prints that object's subtree with depths counted from 0; on its own,
-            // prints every active root's subtree.
+            // With a name or path, prints that object's subtree with depths counted from 0; on its
+            // own, prints every active root's subtree.
             case "show": Show(w.Length > 1 ? Active(Find(w[1]).transform, 0) : All()); break;
-            // Any other first word names an object. With no member word, w[1] is out of range and
-            // Run prints the error.
+            // Prints the rooted path of each active object that a name or path reaches, so that
+            // "where Label" lists the four mail Labels once the Mails panel is shown. With no
+            // word after it, w[1] is out of range and Run prints the error.
+            case "where": PrintPaths(w[1]); break;
+            // Any other first word names an object, or a path to one. With no member word, w[1] is
+            // out of range and Run prints the error.
             default: Set(Find(w[0]), w[1], w.Length > 2 ? w[2] : null); break;
         }
         // Keys and presses set by the command are cleared at the end of the first frame, so only
@@ -334,12 +342,30 @@
     }
 
     /// <summary>
-    /// Walks active objects depth first from the roots in creation order and returns the first with
-    /// the name. An object that is inactive, or sits under an inactive parent, is not found. With
-    /// repeated names, such as the four mail Labels, the earliest wins.
+    /// Walks active objects depth first from the roots in creation order and returns the first that
+    /// the name or path reaches. An object that is inactive, or sits under an inactive parent, is
+    /// not found. With repeated names, such as the four mail Labels, the earliest wins; a path
+    /// tells them apart. "Mail2/Label" ends at the Label under Mail2, each name after the first
+    /// being a child of the one before it, and the first may sit at any depth. A leading slash
+    /// makes the first name a root, as in "/SHW/Press".
     /// </summary>
     public static GameObject Find(string name) =>
-        All().Select(a => a.g).FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no active object " + name);
+        Reach(name).Select(a => a.g).FirstOrDefault() ?? throw new ArgumentException("no active object " + name);
+
+    /// <summary>
+    /// Every active object the name or path reaches, with its full path, in the order Find walks
+    /// them. A name without a slash reaches exactly the objects with that name.
+    /// </summary>
+    static IEnumerable<(GameObject g, string path)> Reach(string name)
+    {
+        bool rooted = name.StartsWith("/", StringComparison.Ordinal);
+        string path = rooted ? name.Substring(1) : name;
+        // "Mail2//Label", a trailing slash or a lone slash names nothing, so it fails here rather
+        // than as a missing object.
+        if (path.Split('/').Any(s => s.Length == 0))
+            throw new ArgumentException("empty name in path " + name);
+        return Paths().Where(a => a.path == path || !rooted && a.path.EndsWith("/" + path, StringComparison.Ordinal));
+    }
 
     static IEnumerable<(GameObject g, int depth)> All() => Host.roots.ToList().SelectMany(r => Active(r.transform, 0));
 
@@ -351,6 +377,31 @@
         yield return (t.gameObject, depth);
         for (int i = 0; i < t.childCount; i++)
             foreach (var a in Active(t.GetChild(i), depth + 1)) yield return a;
+    }
+
+    static IEnumerable<(GameObject g, string path)> Paths() =>
+        Host.roots.ToList().SelectMany(r => Paths(r.transform, null));
+
+    static IEnumerable<(GameObject g, string path)> Paths(Transform t, string parent)
+    {
+        // The same walk in the same order as Active, but each object comes with the names from
+        // its root down to it, joined by slashes.
+        if (!t.gameObject.activeSelf) yield break;
+        string path = parent == null ? t.gameObject.name : parent + "/" + t.gameObject.name;
+        yield return (t.gameObject, path);
+        for (int i = 0; i < t.childCount; i++)
+            foreach (var a in Paths(t.GetChild(i), path)) yield return a;
+    }
+
+    /// <summary>
+    /// Prints the full path of every active object the name or path reaches, one a line in Find's
+    /// order. Each starts with a slash, so it is the rooted path Find resolves to that object.
+    /// </summary>
+    static void PrintPaths(string name)
+    {
+        var found = Reach(name).ToList();
+        if (found.Count == 0) throw new ArgumentException("no active object " + name);
+        foreach (var (_, path) in found) Console.WriteLine("/" + path);
     }
 
     // What a Button, an EventTrigger or an animation event calls, or a value the player sets.
